The compact output of a DataList (serializing with exclude_null set) loses real information. It drops nulls, but it also drops every false or zero value. A client then gets no current_pg_idx on the first page, no is_asc when the sort is descending, and no rec_count or pg_count for an empty result. It has to guess these from missing keys.

Compact mode should still trim nulls, and default values inside the column formats and list items. The table's own paging, sort and footer fields should always be written, so a pager and sort indicator can be drawn reliably from compact output.

Serialize has two modes. Plain mode calls JsonConvert.SerializeObject(this) with default settings, so every property is written. The exclude_null mode passes settings with NullValueHandling.Ignore and DefaultValueHandling.Ignore. The comment beside it admits the side effect: false, 0 and similar values are dropped along with nulls, including a pg_count of 0. The handler passes its reduce_fmt flag straight into this mode, so this is the form clients receive when they ask for a smaller response.

The trouble is that the value-type fields on DataList carry meaning even at their default value. A current_pg_idx of 0 is a real page index. An is_asc of false means the sort is descending. A rec_count and pg_count of 0 mean the query returned nothing. An allow_sort or show_footer of false is an explicit instruction. In compact mode these keys vanish. A client that reads, say, data.is_asc then gets undefined rather than false, and a pager that reads pg_count gets nothing to loop over. Every consumer has to know which keys might be missing and fill in defaults itself.

One obvious fix is to drop DefaultValueHandling.Ignore and keep only NullValueHandling.Ignore. That would also stop trimming defaults inside the nested objects: the ColumnHeader entries in format and whatever object collection sits in list. That trimming is probably most of the size saving reduce_fmt exists for, so I don't want to lose it. A second option is a custom contract resolver, which is far heavier than needed. Json.NET already lets a property override the serializer-wide setting: a JsonProperty attribute with DefaultValueHandling = DefaultValueHandling.Include wins over the settings object for that one property. So I mark the value-type properties of DataList itself with that attribute: pg_count, allow_sort, is_asc, rec_count, pg_size, current_pg_idx and show_footer. Nested objects keep the settings-level Ignore, and the nullable references (table_id, format, sort_fld, list) still drop out when null through NullValueHandling.

pg_count is a get-only computed property, but the attribute works there the same way. Json.NET already serializes it because it has a public getter. I attach a short summary to each property I touch, matching the existing doc comments on list and show_footer. The comment in Serialize is now wrong, because it says pg_count of 0 is dropped, so I rewrite it. The new comment says nulls go everywhere, defaults go only from the formats and list items, and this class's paging and sort fields opt back in.

For plain mode nothing changes. Include is already the default behaviour, and the attribute sets no name or order, so property names and their order in the JSON stay exactly as they are. The only visible difference is in compact output, and it is additive: keys that were sometimes missing are now always present. A client that already treated a missing key as false or 0 reads the same values.

Take an empty result with rec_count 0, pg_size 20, current_pg_idx 0, is_asc true, allow_sort false, show_footer true, serialized with exclude_null true. Today the output holds is_asc, pg_size, show_footer and the non-null references. It has no pg_count, rec_count, current_pg_idx or allow_sort. After the change it also holds "pg_count":0, "rec_count":0, "current_pg_idx":0 and "allow_sort":false. With 45 records, pg_size 20, page index 0 and is_asc false, the current compact output has "pg_count":3 and "rec_count":45 but neither current_pg_idx nor is_asc. The new output carries "current_pg_idx":0 and "is_asc":false as well.

Edge cases: pg_size of 0 or less still gives pg_count 0 through the existing guard, and that 0 is now written in compact mode too. A null sort_fld is still omitted, which is fine because null there means no sort field. A ColumnHeader boolean that is false is still trimmed, as before.

A test should serialize a DataList with all value-type fields at their defaults in compact mode. It should assert that each of the seven keys is present with its default value, and that null table_id and sort_fld are absent. It should also check that a nested default value inside format is still omitted, and that plain-mode output is byte-for-byte unchanged.

@@ -10,6 +10,10 @@
 {
     public class DataList
     {
+        /// <summary>
+        /// number of pages, always written even in compact output so an empty result reports 0
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int pg_count
         {
             get
@@ -36,8 +40,10 @@
 
             if (exclude_null)
             {
-                // Ignoring default values drops nulls and also false, 0 and similar values,
-                // including a pg_count of 0.
+                // Nulls are dropped everywhere, and default values such as false and 0 are dropped
+                // from the column formats and the list items. The paging, sort and footer fields of
+                // this class opt back in through their JsonProperty attributes, so a first page
+                // index of 0, a descending sort or a pg_count of 0 still reach the client.
                 js = JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
@@ -53,19 +59,40 @@
 
         public string table_id { get; set; }
         public List<ColumnHeader> format { get; set; }
+        /// <summary>
+        /// whether the client may sort the table, written even when false
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool allow_sort { get; set; }
         public string sort_fld { get; set; }
+        /// <summary>
+        /// sort direction, written even when false so a descending sort is explicit
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool is_asc { get; set; }
         /// <summary>
         /// store the result of a query, in object collection form
         /// </summary>
         public object list { get; set; }
+        /// <summary>
+        /// total number of records matched by the query, written even when 0
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int rec_count { get; set; }
+        /// <summary>
+        /// number of records per page, written even when 0
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int pg_size { get; set; }
+        /// <summary>
+        /// index of the page held in list, written even when 0
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int current_pg_idx { get; set; }
         /// <summary>
-        /// determine whether we should display the footer
+        /// determine whether we should display the footer, written even when false
         /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool show_footer { get; set; }
     }
 }
